The launcher's Inspector shows bare, unexplained fields, and the 0.5 second lead-in and 0.4 second gap between the two clays are hard-coded inside the firing routine. Designers can't see or tune the pair timing from the Inspector. The current timing must stay the default.

The public fields `padObj` and `clayPref` appear in the Inspector with no grouping and no hint of what they do. `padObj` is also misleading there. `InitTarget` rebuilds it from the `pad_1` and `pad_2` tags, so anything a designer drags into it is thrown away. The two timings that shape each throw, `WaitForSeconds (0.5f)` before the first clay and `WaitForSeconds (0.4f)` before the second, are magic numbers in `FireStep`. Changing how far apart a pair feels means editing code. I want the Inspector to be the place where this component is read and tuned.

I'll group the fields with `Header` attributes and give each one a `Tooltip`. The tooltip on `padObj` will say that the value comes from the tags at `InitTarget`. I'll add two serialized floats, one for the lead-in and one for the gap, with initialisers of 0.5 and 0.4. They get `Range` sliders so the Inspector offers sensible values. I prefer plain serialized fields over constants because constants would still be invisible to designers. Per-season timing would go beyond what is needed here. The scene host adds the component with `AddComponent` and sets only `clayPref`. Field initialisers run there, so such launchers keep today's timing without any setup.

`FireStep` then waits on the two fields instead of the literals. Nothing else in the coroutine changes: pad choice, `currentTargetObj` and the `Fire (dir, 0)` / `Fire(dir, 1)` calls stay as they are. `StopFire` still calls `StopAllCoroutines`, so a pending second clay is cancelled just as before. The header comment says the clays fly "0.4 seconds apart", which stops being a fixed fact, so I'll reword it to name 0.4 seconds as the default. `Range` only clamps in the Inspector, and a value of 0 simply fires on the next frame, so no new failure mode appears.

With the defaults, StartFire gives a first clay at 0.5 s and a second at 0.9 s, the same as now. If a designer sets the gap to 0.25, the clays leave at 0.5 s and 0.75 s. A play-mode test should check that a freshly added launcher still waits 0.5 s and then 0.4 s. It should also check that a changed gap moves only the second clay.

@@ -1,7 +1,7 @@
 /*
  * Launches shotgun clays from two tagged pads. InitTarget finds the pads and sets the launch
  * height range from the season. StartFire then runs a coroutine that picks a pad and fires two
- * clays 0.4 seconds apart, which the pads alternate between every two shots.
+ * clays a short gap apart (0.4 seconds by default), which the pads alternate between every two shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +9,19 @@
 public class TargetLauncherControl : MonoBehaviour {
 	public static TargetLauncherControl Instance;
 
+	[Header("Pads and clay")]
+	[Tooltip("Filled from the pad_1 and pad_2 tags when InitTarget runs; values set here are replaced.")]
 	public Transform[] padObj;
+	[Tooltip("Clay prefab spawned at the chosen pad for each shot.")]
 	public Transform clayPref;
+
+	[Header("Timing")]
+	[Tooltip("Seconds between StartFire and the first clay leaving the pad.")]
+	[Range(0f, 3f)]
+	public float firstClayDelay = 0.5f;
+	[Tooltip("Seconds between the first and the second clay of a pair.")]
+	[Range(0f, 3f)]
+	public float secondClayDelay = 0.4f;
 
 	private int minPos = 0;
 	/// <summary>
@@ -59,11 +70,11 @@
 
 		DataClass.Instance.gameData.currentTargetObj [0] = padObj [dir].gameObject;
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (firstClayDelay);
 
 		Fire (dir, 0);
 
-		yield return new WaitForSeconds (0.4f); 
+		yield return new WaitForSeconds (secondClayDelay); 
 
 		Fire(dir, 1);
 	}
